A building highlight cannot be called off once it has started, and other code cannot ask whether one is running. Starting another before the first finishes leaves the first building on the filter layer with its border lit. Restarting on the same building loses its real layer for good. A start that fails also disturbs the running highlight.

Callers should be able to end a highlight early and check whether one is active. A successful new start, or disabling the component, should end the old one cleanly; re-enabling should not resume it. A failed start should leave it alone.

A highlight borrows three things: it switches the filter camera on, moves the building to the "FilterBuilding" layer, and drives the building's border. All three are given back in one place only, the branch of Update that runs when time is up. Nothing else can reach that cleanup, so a highlight ends by running its full duration or it does not end properly at all. The state behind it, including isPlaying, is private, so a panel that wants to close early can neither ask whether a highlight is active nor call it off.

The same gap causes trouble inside Play. The component has one irregularObject, one orgBuildingLayer and one buildingFilterCamera, so it can remember only one highlight. Play overwrites these fields without first giving back what the previous highlight borrowed. With two different buildings, the first is forgotten: it stays on the filter layer, and its border keeps the last value it was given.

Restarting on the same building is subtler. Say the building normally sits on layer 8 and "FilterBuilding" is layer 12. The first Play stores 8 and moves the building to 12. A second Play halfway through reads the root's layer again, finds 12, and stores that as the layer to go back to. When time runs out the building is "restored" to 12 and never returns to 8. With the new code the running highlight is ended first, which puts the building back on 8, so the second Play stores 8 and the final restore is right.

A failed Play does damage too. The lookup result goes straight into irregularObject before the null check, so an unknown function ID during a highlight sets the field to null while isPlaying stays true. The finishing branch then dereferences irregularObject.transform and throws, at the latest when time is up. If the lookup succeeds but the camera search fails, the running highlight is silently pointed at the new building and its timer starts again, although Play has returned false.

The need, then, is one way to end a highlight that every route shares. I move the cleanup out of Update into a private EndGlint, and the timeout branch simply calls it. A public Stop calls it when something is running and returns whether it did anything, so calling it when idle is harmless. A read-only IsPlaying property exposes the flag without letting anyone else set it. The order inside the cleanup stays as it is for the camera, the layer and the border; only the flag now drops first.

For Play I considered refusing a new request while one is active, which would also protect the stored layer. I decide against it, because one panel already branches on the boolean that Play returns, and a request that succeeds today would start to report failure. Tracking several highlights side by side is the other option, but there is one filter camera and one set of fields, so that is a much larger design for little gain. Replacing the old highlight with the new one is what today's code already tries to do, only without the cleanup.

Where Play ends the old highlight matters. Doing it at the top would be simple, but a request for an unknown building would then cancel a perfectly good highlight. So the looked-up building stays in a local variable, and the shared fields and timer are touched only after both cameras are found. With function ID 999 matching no building, Play today returns false and leaves the field null; with the new code it returns false, and the running highlight carries on with its own building and its own timer.

The call to Stop also has to come before two later steps. It must precede SetActive(true), because the old and new highlights will usually share the same filter camera, and ending the old one afterwards would switch off the camera the new one needs. It must also precede the assignment of irregularObject and the reading of the layer, for the reason the layer example shows. I put a comment there, since the order looks arbitrary otherwise.

Disabling the component is the other way a highlight gets stranded. Unity stops calling Update on a disabled component, so the camera stays on and the building stays on the filter layer until someone enables it again. OnDisable therefore calls Stop. This changes one thing a user could notice: a highlight interrupted this way is over, and enabling the component again does not resume it. I think that is the better outcome for a short attention effect, because picking it up much later makes little sense.

OnDisable also runs while a scene is being torn down, when the camera or the building may already be destroyed. The cleanup therefore checks each of them separately, so that losing one does not prevent the other from being put back. Those checks belong in the cleanup because the new route makes that situation ordinary. One thing still has to be checked in the scenes: if the component sits on a parent of the filter camera, deactivating that parent would ask Unity to deactivate the camera in the middle of the same operation.

One limit remains. If Play is called while the component is already disabled, OnDisable has nothing left to react to, and Update does not advance the timer until the component is enabled. That is how it behaves today as well, but now the caller can see that IsPlaying is true and call Stop to put everything back.

A test should start a highlight, stop it halfway, and check that the filter camera is inactive, the building is on its first layer and IsPlaying is false; a second Stop should return false. It should replay the same building midway and check the layer after the second run, then replay with a different building and check that the first is restored at once while the filter camera stays active. It should also cover a failed Play during a highlight, disabling the component midway, and a plain run to the end.

@@ -3,8 +3,9 @@
  * through LevelInfo, takes the main camera and its first child camera, and copies the orthographic
  * size across. It then activates that child camera and moves the building's hierarchy to the
  * "FilterBuilding" layer, keeping the root's old layer. Update samples glintCurve over the
- * duration and feeds each value to SetBorder. When time runs out, Update turns the filter camera
- * off, restores the layer and clears the border. Play and Update share their state through fields,
+ * duration and feeds each value to SetBorder. When time runs out, EndGlint turns the filter camera
+ * off, restores the layer and clears the border. Stop, disabling the component and a new Play that
+ * succeeds end a running highlight the same way. Play and Update share their state through fields,
  * and Update does nothing until a Play call has succeeded.
  */
 using UnityEngine;
@@ -38,6 +39,15 @@
     int orgBuildingLayer = 0;                                       //当前高亮目标的原来所在的layer
     GameObject buildingFilterCamera = null;                         //当前使用中的高亮过滤相机
 
+    /// <summary>
+    /// 是否正在播放高亮
+    /// True from a successful Play until the highlight runs out or is ended early.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
     //播放高亮效果
     void Update()
     {
@@ -50,13 +60,7 @@
         }
         else
         {
-            // The filter camera is turned off before the layer is restored and the border cleared,
-            // so this frame is the last one that renders the building through the filter.
-            buildingFilterCamera.SetActive(false);
-
-            MUtils.SetAllChildLayer(irregularObject.transform, orgBuildingLayer);  //还原原来的layer值
-            irregularObject.SetBorder(0.0f);                  //播放完毕
-            isPlaying = false;
+            EndGlint();                                       //播放完毕
         }
     }
     /// <summary>
@@ -69,14 +73,11 @@
         if (LevelInfo.GetInstance() == null)
             return false;
 
-        // The lookup happens before any camera checks, so a failed camera search still leaves
-        // irregularObject pointing at the new building.
-        irregularObject = LevelInfo.GetInstance().GetBuildingByFunctionID(functionID);
-        if (irregularObject == null)
+        // The building is kept in a local until both cameras are found, so a Play that fails
+        // leaves a highlight that is already running untouched.
+        IrregularObject building = LevelInfo.GetInstance().GetBuildingByFunctionID(functionID);
+        if (building == null)
             return false;
-
-        //Prepare for Play
-        timer = 0.0f;
 
         //Get Parameter
         Camera mainCamera = GetMainCamera();
@@ -102,11 +103,20 @@
             return false;
         }
 
+        // End a running highlight before the filter camera is switched on and the layer is read.
+        // Otherwise the new highlight would lose its camera, or remember "FilterBuilding" as the
+        // layer to go back to.
+        Stop();
+
         //Sync
         buildingCamera.orthographicSize = mainCamera.orthographicSize;
         buildingCamera.gameObject.SetActive(true);
 
         buildingFilterCamera = buildingCamera.gameObject;
+
+        //Prepare for Play
+        irregularObject = building;
+        timer = 0.0f;
 
         orgBuildingLayer = irregularObject.gameObject.layer;
         MUtils.SetAllChildLayer(irregularObject.transform, LayerMask.NameToLayer("FilterBuilding"));
@@ -114,6 +124,46 @@
         // Set only once both cameras are found, so Update always has the filter camera.
         isPlaying = true;
         return true;
+    }
+
+    /// <summary>
+    /// 提前结束正在播放的高亮
+    /// </summary>
+    /// <returns>True if a highlight was running and has been ended, false if there was none.</returns>
+    public bool Stop()
+    {
+        if (!isPlaying)
+            return false;
+
+        EndGlint();
+        return true;
+    }
+
+    /// <summary>
+    /// Update does not run on a disabled component, so a running highlight is ended here instead
+    /// of leaving the filter camera on and the building on the filter layer.
+    /// </summary>
+    void OnDisable()
+    {
+        Stop();
+    }
+
+    /// <summary>
+    /// Gives back everything Play took: the filter camera, the building's layer and its border.
+    /// </summary>
+    void EndGlint()
+    {
+        isPlaying = false;
+
+        // OnDisable also runs while a scene is torn down, when either object may be gone already.
+        if (buildingFilterCamera != null)
+            buildingFilterCamera.SetActive(false);
+
+        if (irregularObject != null)
+        {
+            MUtils.SetAllChildLayer(irregularObject.transform, orgBuildingLayer);  //还原原来的layer值
+            irregularObject.SetBorder(0.0f);
+        }
     }
 
     /// <summary>
